When a login outcome is bound as a bare status instead of a full token result, the user gets poorer text. An account without a password is told that its password is invalid, and a failed automatic login shows the raw name AutomaticLoginFailed. Let a multi-value binding pass an optional third boolean saying whether the account has a password, let code callers supply the same fact, and show the proper automatic login message for a bare status. Bindings and calls that do not supply the password fact keep today's invalid-password text, and messages for token results stay as they are.

The converter accepts two shapes of login outcome: a bare CreateSecurityTokenOperationStatusEnum, or a CreateSecurityTokenResult that carries the status together with IsPasswordDefined. Each shape has its own FormatLoginResponse, and each of those has its own mapping from status to text. The two mappings disagree, and the bare status is the one that comes off worse. That matters because the text is what a person reads after a login has gone wrong.

The first disagreement is InvalidPassword. Given a result, the code looks at IsPasswordDefined and picks either IDS_LOGINSTATUS_INVALIDPASSWORD or IDS_LOGINSTATUS_NOPASSWORDDEFINED. Given a bare status, it always returns IDS_LOGINSTATUS_INVALIDPASSWORD. Someone whose account has no password at all is told that the password is wrong, which invites them to keep trying something that cannot work.

The second is AutomaticLoginFailed. The result mapping has a case for it that yields IDS_LOGINSTATUS_AUTOMATICLOGINFAILED. The status mapping has no branch, so it drops to operationStatus.ToString() and the user sees an enum identifier. The string resource already exists and is used a little further down, so nothing new has to be written or translated for this one.

The password case cannot be solved from the status alone, because the enum value simply does not contain the fact. Something has to supply it. Convert already treats the second bound value as optional by checking value.Length, so an optional third value fits the way this converter is used. A view that knows the flag can bind it, and a view that does not can leave its binding untouched.

I consider the converter parameter as the carrier and reject it. A parameter is normally fixed in the markup, while whether an account has a password depends on who is logging in, so it belongs among the bound values. Asking views to build a CreateSecurityTokenResult just to get better wording is no better: it makes them construct a service outcome purely for display.

For code callers I want a separate three-argument overload, not an optional parameter on the existing method. The two-argument signature then stays exactly as it is, and it forwards with the flag set to true. LoginDialogFragment, for instance, passes LoginViewModel.LoginResponse and LoginViewModel.LoginFailedException and nothing else. That call still resolves among the two-argument overloads whichever type the response has.

Defaulting to true is the deliberate choice. An absent flag means the caller does not know, and today's answer for that situation is the invalid-password text. Defaulting to false would tell every user of an existing binding that they have no password, which would be wrong far more often than it is right.

The third value also needs care when it is present but unusable. While a binding has not resolved, WPF can hand a multi-value converter an unset marker object, and a null is possible as well. A direct cast would throw in both cases. I therefore test that the value is a bool first and fall back to true otherwise, which matches the forgiving way the second value goes through an as cast.

I could patch the status mapping and leave the switch alone, but that leaves the same two-way password choice and the same automatic login text written out twice, which is how the drift arose. The present comment on the TokenInvalid case even warns that the rule must be changed in both places. I prefer one private chain, FormatOperationStatus, that takes the status, the exception and the password flag, with every public overload going through it.

One real difference between the shapes has to survive the merge. A status with no text of its own comes out as its enum name for a bare status, but as "Unknown status" for a result. I pass that fallback in as an argument. Returning null from the chain and substituting afterwards looks shorter, but an exception whose Message is null would then be mistaken for an unmapped status and its result would change.

Take a binding with InvalidPassword, null and false. At present the third element is ignored and the output is IDS_LOGINSTATUS_INVALIDPASSWORD. With the new code the flag is read as false, and the output is IDS_LOGINSTATUS_NOPASSWORDDEFINED. The same binding with only two values, or with true or null in third place, still gives IDS_LOGINSTATUS_INVALIDPASSWORD. A bare AutomaticLoginFailed goes from the literal text AutomaticLoginFailed to IDS_LOGINSTATUS_AUTOMATICLOGINFAILED, with or without a third value.

For a token result, InvalidPassword with IsPasswordDefined false gives IDS_LOGINSTATUS_NOPASSWORDDEFINED before and after, because the result hands its own flag to the chain. A third bound value has no say there, since the result is the better authority. IsPasswordDefined is now read for every status and not only for InvalidPassword; it is probably a plain data property, so the extra read should cost nothing. A null result still fails with NullReferenceException at the OperationStatusFromInt read.

Two consequences deserve attention. Code that calls the two-argument status overload will see the automatic login text where it used to see the enum name, so anything comparing that string would notice; it is display text, so that is improbable. A binding that already passes a boolean in third place for some other purpose would now have it interpreted, and the existing views still have to be checked for that. The summaries that describe the old behaviour need rewriting too, as they would otherwise be false.

Tests should pin the password choice through Convert with the third value absent, true, false, null and of a wrong type, and through the three-argument overload directly. They should cover AutomaticLoginFailed as a bare status and as a result. To guard the merge, I would run every status through the result overload and compare each with the text its switch case gives today, including TokenInvalid with no exception, with a ServiceConnectionException and with another exception. An undefined enum value should give its number as text for a bare status and "Unknown status" for a result.

@@ -1,10 +1,10 @@
 /*
  * Turns the outcome of a security-token request into the message text shown for a login. Convert
  * is the entry point for multi-value bindings. The runtime type of the first bound value chooses
- * one of the two static FormatLoginResponse overloads. An optional second value is passed along as
- * the exception. Both overloads map statuses to strings from PresenterCommonStrings and share the
- * same TokenInvalid rule. The result-based overload also handles AutomaticLoginFailed and checks
- * IsPasswordDefined.
+ * a static FormatLoginResponse overload. An optional second value is passed along as the
+ * exception. For a bare status, an optional third value tells whether the account has a password;
+ * a token result carries that flag itself. All overloads take their texts from one status chain
+ * over PresenterCommonStrings and differ only in what a status without a text shows.
  */
 using System;
 using System.Windows.Data;
@@ -20,13 +20,17 @@
 		/// <summary>
 		/// value must hold at least one element, because value[0] is read unconditionally; an empty
 		/// array throws IndexOutOfRangeException. A second element that is not an Exception becomes
-		/// null through the as cast. A first element of any other type, or null, makes the method
+		/// null through the as cast. A third element is used only with a bare status and tells
+		/// whether the account has a password; if it is missing or not a bool, a password is
+		/// assumed. A first element of any other type, or null, makes the method
 		/// return null.
 		/// </summary>
 		public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value[0] is CreateSecurityTokenOperationStatusEnum) {
-				return FormatLoginResponse ((CreateSecurityTokenOperationStatusEnum)value [0], value.Length > 1 ? value [1] as Exception : null);
+				// An unresolved binding delivers a placeholder object, so the type is checked before the cast.
+				bool isPasswordDefined = (value.Length > 2 && value [2] is bool) ? (bool)value [2] : true;
+				return FormatLoginResponse ((CreateSecurityTokenOperationStatusEnum)value [0], value.Length > 1 ? value [1] as Exception : null, isPasswordDefined);
 			}
 			if (value[0] is CreateSecurityTokenResult) {
 				return FormatLoginResponse (value [0] as CreateSecurityTokenResult, value.Length > 1 ? value [1] as Exception : null);
@@ -40,11 +44,28 @@
 		}
 
 		/// <summary>
-		/// Walks a fixed chain of status checks. A status with no branch, such as
-		/// AutomaticLoginFailed, falls through to its enum name via ToString. InvalidPassword
-		/// always gives the invalid-password text here, with no check for a defined password.
+		/// For callers that do not know whether the account has a password. InvalidPassword gives
+		/// the invalid-password text, as if a password were defined.
 		/// </summary>
 		public static string FormatLoginResponse(CreateSecurityTokenOperationStatusEnum operationStatus, Exception loginResponseException)
+		{
+			return FormatLoginResponse(operationStatus, loginResponseException, true);
+		}
+
+		/// <summary>
+		/// For callers that hold a bare status but know whether the account has a password. A
+		/// status without a text of its own gives its enum name.
+		/// </summary>
+		public static string FormatLoginResponse(CreateSecurityTokenOperationStatusEnum operationStatus, Exception loginResponseException, bool isPasswordDefined)
+		{
+			return FormatOperationStatus(operationStatus, loginResponseException, isPasswordDefined, operationStatus.ToString());
+		}
+
+		/// <summary>
+		/// Walks the fixed chain of status checks behind every FormatLoginResponse overload. A
+		/// status with no branch gives unlistedStatusText.
+		/// </summary>
+		private static string FormatOperationStatus(CreateSecurityTokenOperationStatusEnum operationStatus, Exception loginResponseException, bool isPasswordDefined, string unlistedStatusText)
 		{
 			if (operationStatus == CreateSecurityTokenOperationStatusEnum.AccountIsLocked)
 			{
@@ -63,6 +84,10 @@
 
 			if (operationStatus == CreateSecurityTokenOperationStatusEnum.InvalidPassword)
 			{
+				if (!isPasswordDefined)
+				{
+					return PresenterCommonStrings.IDS_LOGINSTATUS_NOPASSWORDDEFINED;
+				}
 				return PresenterCommonStrings.IDS_LOGINSTATUS_INVALIDPASSWORD;
 			}
 
@@ -103,77 +128,23 @@
 				return PresenterCommonStrings.IDS_LOGINSTATUS_SIGNEDIN;
 			}
 
-			return operationStatus.ToString();
+			if (operationStatus == CreateSecurityTokenOperationStatusEnum.AutomaticLoginFailed)
+			{
+				return PresenterCommonStrings.IDS_LOGINSTATUS_AUTOMATICLOGINFAILED;
+			}
+
+			return unlistedStatusText;
 		}
 
 		/// <summary>
-		/// Reads the status through OperationStatusFromInt and picks the text in a switch. A null
-		/// result throws NullReferenceException at that property read, but Convert never passes
+		/// Takes the status and the password flag from the result. A null result throws
+		/// NullReferenceException at the OperationStatusFromInt read, but Convert never passes
 		/// null here because its is check fails for null.
 		/// </summary>
 		public static string FormatLoginResponse(CreateSecurityTokenResult createSecurityTokenResult, Exception loginResponseException)
 		{
-			// Any status not listed in the switch keeps this untranslated fallback.
-			string loginResponseString = "Unknown status";
-			switch (createSecurityTokenResult.OperationStatusFromInt)
-			{
-				case CreateSecurityTokenOperationStatusEnum.TokenOk:
-					loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_SIGNEDIN;
-					break;
-				case CreateSecurityTokenOperationStatusEnum.SqlServerNotAccessible:
-				case CreateSecurityTokenOperationStatusEnum.SqlServerLoginDisabled:
-					loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_MAINTENANCE;
-					break;
-				case CreateSecurityTokenOperationStatusEnum.InvalidUserName:
-					loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_INVALIDUSERNAME;
-					break;
-				case CreateSecurityTokenOperationStatusEnum.InvalidPassword:
-					// Only this overload tells apart an account without a password; the status
-					// overload has no such branch.
-					if (createSecurityTokenResult.IsPasswordDefined)
-					{
-						loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_INVALIDPASSWORD;
-					}
-					else
-					{
-						loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_NOPASSWORDDEFINED;
-					}
-					break;
-				case CreateSecurityTokenOperationStatusEnum.AccountIsLocked:
-					loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_LOCKED;
-					break;
-				case CreateSecurityTokenOperationStatusEnum.InvalidDomain:
-					loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_INVALIDDOMAIN;
-					break;
-				// Mirrors the TokenInvalid branch of the status overload, so a change to that rule
-				// needs making in both places.
-				case CreateSecurityTokenOperationStatusEnum.TokenInvalid:
-					if (loginResponseException != null)
-					{
-						if (loginResponseException is ServiceConnectionException)
-						{
-							loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_NETWORKDOWN;
-						}
-						else
-						{
-							loginResponseString = loginResponseException.Message;
-						}
-					}
-					else
-					{
-						loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_NOTSIGNEDIN;
-					}
-					break;
-				// AutomaticLoginFailed has its own text only here; the status overload returns the
-				// enum name for it.
-				case CreateSecurityTokenOperationStatusEnum.AutomaticLoginFailed:
-					loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_AUTOMATICLOGINFAILED;
-					break;
-				case CreateSecurityTokenOperationStatusEnum.ExternalLoginEmailIncorrectSyntax:
-					loginResponseString = PresenterCommonStrings.IDS_LOGINSTATUS_EMAILINVALID;
-					break;
-			}
-			return loginResponseString;
+			// Any status without a text of its own keeps this untranslated fallback.
+			return FormatOperationStatus(createSecurityTokenResult.OperationStatusFromInt, loginResponseException, createSecurityTokenResult.IsPasswordDefined, "Unknown status");
 		}
 	}
 }
